In the position table, the entries of group 08 each write out the same numbers by hand. The first address and the whole second pair appear nine times with identical values, and the first port only counts up with the slot. Correcting the group's second pair means nine matching edits, and a missed one leaves a single position with a wrong address or port and nothing to flag it. Group 08's numbers should be stated once for the whole group. Labels, values and the order of the returned entries must stay exactly as they are.

Group 08 is nine blocks, and each creates an object, gives it a label from -08-01 to -08-09 and then assigns four numbers. Three of those are the same every time: AddressOne is 2, AddressTwo is 3 and PortTwo is 1. The fourth, PortOne, equals the slot number in the label. That makes thirty-six assignments to express three constants and a count from 1 to 9.

The cost shows up when the group has to change. If its second pair moves to another port, all nine PortTwo lines need the same correction, and a block that is overlooked still compiles and still returns a plausible entry. The comment above the group already says that its numbers match group 07's and that only the label tells them apart, so a stray value here would be hard to notice by reading. Stating the numbers once means the nine entries can no longer disagree on the second pair.

I keep the nine variables and their labels where they are, gather the variables into an array in slot order, and fill in the four numbers in one loop over it. PortOne becomes i + 1, because the array index starts at 0 and the slots start at 1. Keeping the variables matters because the initializer that follows the group lists them by name in declaration order. With the names intact, that list needs no change and the order of the result is not in question.

Creating the objects inside the loop, label included, would go further, but then the closing list could no longer name them and the way the result is assembled would have to change too. Another option is to copy the numbers across from group 07, since they are equal today. I don't want that: nothing says the two groups must stay equal, and such a link would make a later correction to group 07 silently alter group 08. The loop removes the repetition inside one group and ties it to nothing else.

Two entries show that the result holds. For -08-01 the present lines give AddressOne 2, PortOne 1, AddressTwo 3 and PortTwo 1; in the loop that object sits at index 0, so PortOne is 0 + 1 = 1 and the other three are the same constants. For -08-04 the present lines set PortOne to 4; the object is at index 3, which gives 3 + 1 = 4, again with 2, 3 and 1 around it. The last one, -08-09, is at index 8 and gets 9.

The order inside the array now carries meaning, since it decides PortOne. Swapping two names there would give two labels each other's port, so I lay the names out in ascending order and say in a comment that they are in slot order. The loop also relies on LORRIFEN_Object being a reference type, so that writing through the array reaches the same objects the variables hold. It is created with new and talked about as an object, so it is probably a class, but that is worth confirming, because with a struct the numbers would land on copies.

Two comments would become untrue and need to follow. The method summary says the values are literals and that changing a group means editing nine blocks, which no longer describes group 08. The remark at the start of group 01 says every block repeats the same five assignments, which from now on holds only for groups 01 to 07. The caller builds the class with a machine name and keeps the list that allPositionInformation returns, so it has nothing to adapt.

A test should pin the output rather than the loop. For a name such as "M1" it should check that the last nine entries carry the labels M1-08-01 to M1-08-09 in that order, that PortOne runs from 1 to 9 alongside them, and that each has AddressOne 2, AddressTwo 3 and PortTwo 1. Comparing PortOne with the slot digits of the label catches both an offset mistake and a misordered array.

@@ -37,15 +37,16 @@
         /// <summary>
         /// Returns 72 entries in label order, built anew on each call, so a caller may change or
         /// reorder the returned list and objects without affecting later calls. The values are
-        /// literals, not computed. They follow a pattern: entry k, counting from 0, has group k/9+1
+        /// literals, except PortOne in group 08, which is counted. They follow a pattern: entry k,
+        /// counting from 0, has group k/9+1
         /// and PortOne k%9+1. For example, k = 10 gives group 2 and PortOne 2, which is label
-        /// -02-02. Changing one group means editing its nine blocks by hand and keeping the list at
-        /// the end in step.
+        /// -02-02. Changing one of groups 01 to 07 means editing its nine blocks by hand, while
+        /// group 08 sets its numbers in one loop. The list at the end has to be kept in step.
         /// </summary>
         public List<LORRIFEN_Object> allPositionInformation()
         {
-            // Group 01 starts here. Every block repeats the same five assignments, so a new object
-            // holds its field defaults (a null label and zeros) only until those five run.
+            // Group 01 starts here. In groups 01 to 07 every block repeats the same five assignments,
+            // so a new object holds its field defaults (a null label and zeros) only until those run.
             LORRIFEN_Object lorriFen_Object1 = new LORRIFEN_Object();
             // The label is the machine name, a hyphen, a two-digit group, a hyphen and a two-digit
             // slot. Zero-padding keeps ordinal string order the same as numeric order for one
@@ -458,61 +459,40 @@
             // Group 08 repeats group 07's numbers exactly. Entry -08-n has the same four values as
             // -07-n; for example, -07-01 and -08-01 are both (2, 1, 3, 1). Only the label
             // separates them, so a lookup by the four numbers alone matches two entries.
+            // The blocks below set only the label. The loop after them fills in the numbers.
             LORRIFEN_Object lorriFen_Object64 = new LORRIFEN_Object();
             lorriFen_Object64.PositionNo = this.machineName + "-08-01";
-            lorriFen_Object64.AddressOne = 2;
-            lorriFen_Object64.PortOne = 1;
-            lorriFen_Object64.AddressTwo = 3;
-            lorriFen_Object64.PortTwo = 1;
             LORRIFEN_Object lorriFen_Object65 = new LORRIFEN_Object();
             lorriFen_Object65.PositionNo = this.machineName + "-08-02";
-            lorriFen_Object65.AddressOne = 2;
-            lorriFen_Object65.PortOne = 2;
-            lorriFen_Object65.AddressTwo = 3;
-            lorriFen_Object65.PortTwo = 1;
             LORRIFEN_Object lorriFen_Object66 = new LORRIFEN_Object();
             lorriFen_Object66.PositionNo = this.machineName + "-08-03";
-            lorriFen_Object66.AddressOne = 2;
-            lorriFen_Object66.PortOne = 3;
-            lorriFen_Object66.AddressTwo = 3;
-            lorriFen_Object66.PortTwo = 1;
             LORRIFEN_Object lorriFen_Object67 = new LORRIFEN_Object();
             lorriFen_Object67.PositionNo = this.machineName + "-08-04";
-            lorriFen_Object67.AddressOne = 2;
-            lorriFen_Object67.PortOne = 4;
-            lorriFen_Object67.AddressTwo = 3;
-            lorriFen_Object67.PortTwo = 1;
             LORRIFEN_Object lorriFen_Object68 = new LORRIFEN_Object();
             lorriFen_Object68.PositionNo = this.machineName + "-08-05";
-            lorriFen_Object68.AddressOne = 2;
-            lorriFen_Object68.PortOne = 5;
-            lorriFen_Object68.AddressTwo = 3;
-            lorriFen_Object68.PortTwo = 1;
             LORRIFEN_Object lorriFen_Object69 = new LORRIFEN_Object();
             lorriFen_Object69.PositionNo = this.machineName + "-08-06";
-            lorriFen_Object69.AddressOne = 2;
-            lorriFen_Object69.PortOne = 6;
-            lorriFen_Object69.AddressTwo = 3;
-            lorriFen_Object69.PortTwo = 1;
             LORRIFEN_Object lorriFen_Object70 = new LORRIFEN_Object();
             lorriFen_Object70.PositionNo = this.machineName + "-08-07";
-            lorriFen_Object70.AddressOne = 2;
-            lorriFen_Object70.PortOne = 7;
-            lorriFen_Object70.AddressTwo = 3;
-            lorriFen_Object70.PortTwo = 1;
             LORRIFEN_Object lorriFen_Object71 = new LORRIFEN_Object();
             lorriFen_Object71.PositionNo = this.machineName + "-08-08";
-            lorriFen_Object71.AddressOne = 2;
-            lorriFen_Object71.PortOne = 8;
-            lorriFen_Object71.AddressTwo = 3;
-            lorriFen_Object71.PortTwo = 1;
             // This is -08-09, the 72nd and last entry: 8 groups of 9 slots.
             LORRIFEN_Object lorriFen_Object72 = new LORRIFEN_Object();
             lorriFen_Object72.PositionNo = this.machineName + "-08-09";
-            lorriFen_Object72.AddressOne = 2;
-            lorriFen_Object72.PortOne = 9;
-            lorriFen_Object72.AddressTwo = 3;
-            lorriFen_Object72.PortTwo = 1;
+            // The array is in slot order, because the index decides PortOne.
+            LORRIFEN_Object[] group08 =
+            {
+                lorriFen_Object64, lorriFen_Object65, lorriFen_Object66,
+                lorriFen_Object67, lorriFen_Object68, lorriFen_Object69,
+                lorriFen_Object70, lorriFen_Object71, lorriFen_Object72
+            };
+            for (int i = 0; i < group08.Length; i++)
+            {
+                group08[i].AddressOne = 2;
+                group08[i].PortOne = i + 1;
+                group08[i].AddressTwo = 3;
+                group08[i].PortTwo = 1;
+            }
             // The initializer lists the variables in declaration order, so index i in the result
             // holds lorriFen_Object(i+1), and label order matches list order. A block added above
             // but not added to this list is built and never returned.
